Players can only take a piece off the board by selecting it first. There is no way to simply undo the most recent placement, and the last-played marker is never rolled back. I want a way to take back the last placed piece. It should return to the picker the same way a removed selection does, and the last-played marker should point at the piece placed before it.

Today, apart from reset and setCurrentPlayedPieces replacing the whole board, the only way a piece leaves the board is removeSelectedPiece. It needs a selectedPiece. It filters that piece out of currentPlayedPieces with FindAll and parks it in removedPiece until the picker calls getRemovedPiece and resetRemovedPieces. Nothing handles "take back what I just put down". The state for it is already here. currentPlayedPieces is kept in play order by addCurrentPlayedPiece, and lastPlayedPiece remembers the index of the newest one. Nothing ever moves lastPlayedPiece backwards, though. The GUI compares the selected piece's index against lastPlayedPiece, so a stale value there probably matters to it.

I want a public method that pops the last element of currentPlayedPieces and hands it to removedPiece. The picker then takes it back exactly as it does today, with no new path in the picker. I could select the last piece and call removeSelectedPiece. That would clobber the user's current selection and the dragged index, and it would still leave lastPlayedPiece stale. So the method works on the array directly. It copies into a new array one shorter, matching how addCurrentPlayedPiece avoids mutating an array already handed out through getCurrentPlayedPieces. Then it sets lastPlayedPiece to the index of the new last element, or -1 when the board becomes empty, which is the same value reset uses for "nothing played". It uses piece.index, as addCurrentPlayedPiece does.

There are some edge cases. With an empty board there is nothing to undo, so the method returns false. removedPiece is a single slot. If the picker has not yet collected a previously removed piece, overwriting it would lose that piece from the picker. In that case the method refuses and returns false instead of dropping it. If the popped piece happens to be the selected one, I clear the selection through setSelectedPiece(null, -1), as removeSelectedPiece does, so no selection points at a piece that is no longer on the board. Any other selection stays untouched. The method returns a bool so the GUI can tell whether anything happened. I also update the header comment so it mentions the take-back.

Take an example. Pieces A with index 3 and then B with index 7 are played, so currentPlayedPieces is [A, B] and lastPlayedPiece is 7. At present, with nothing selected, there is no way to remove B at all. After the change, one call leaves currentPlayedPieces as [A], sets lastPlayedPiece to 3 and removedPiece to B, and returns true. A second call before the picker runs resetRemovedPieces returns false and changes nothing. Once the picker has collected B, another call gives an empty board, lastPlayedPiece -1, removedPiece A.

A test should pin down several things. The array previously returned by getCurrentPlayedPieces must keep its two elements. lastPlayedPiece must fall back correctly, down to -1. The call must refuse while removedPiece is pending. The selection must be cleared only when the undone piece was the selected one.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's pieces and the state of a game on it: the pieces on the board in play order,
- * the selected or dragged one, the one just taken off, and whether the level is cleared. reset
+ * the selected or dragged one, the one just taken off, and whether the level is cleared. The
+ * most recently placed piece can also be taken back off the board as an undo. reset
  * returns every piece to its initial rotation and empties that state before a new game.
  */
 using UnityEngine;
@@ -111,6 +112,28 @@
 		setSelectedPiece(null, -1);
 	}
 	
+	/// <summary>
+	/// Takes the most recently placed piece off the board, as an undo of the last placement. It
+	/// waits in getRemovedPiece like a removed selection; returns whether a piece was taken off.
+	/// </summary>
+	public bool removeLastPlayedPiece(){
+		// Nothing to undo, or the picker has not yet taken back the previous removed piece.
+		if(currentPlayedPieces.Length==0 || removedPiece!=null)
+			return false;
+		int last=currentPlayedPieces.Length-1;
+		PieceInformation piece=currentPlayedPieces[last];
+		// Copies into an array one shorter, so an array already handed out by
+		// getCurrentPlayedPieces keeps its old contents.
+		PieceInformation[] newArray=new PieceInformation[last];
+		System.Array.Copy(currentPlayedPieces, newArray, last);
+		currentPlayedPieces=newArray;
+		lastPlayedPiece=(last>0) ? currentPlayedPieces[last-1].index : -1;
+		if(piece==selectedPiece)
+			setSelectedPiece(null, -1);
+		removedPiece=piece;
+		return true;
+	}
+	
 	public PieceInformation getRemovedPiece(){
 		return removedPiece;
 	}
